The hidden option in the settings dialog toggles after a plain count of icon taps, with no time limit. Ten taps spread over the whole time the dialog is open, with pauses, trips to the browser and other buttons in between, still turn it on. When the option is already on, a single stray tap on the icon turns it off again. The option should flip only after ten taps made in one quick run, in both directions. A run should start over after a noticeable gap or when the app goes to the background.

Today `UrawazaTap` only increments `UrawazaTapCt` and compares it with fixed values. Taps 1 to 9 play `SE_CHIRIN`. The tenth plays `SE_GUN`, sets the `icon_HG` sprite and sets `PlayerDataManagerScript.Instance.UrawazaFlg`. Any count of 11 or more plays `SE_PIKO_OK`, clears the sprite, clears the flag and resets the counter to 0. Nothing records when a tap happened, so the count carries across the whole life of the dialog. If a player taps the icon a few times out of curiosity, reads something, comes back and taps again, the secret still switches on. It is meant to need a deliberate burst.

The switch-off path is weaker. When the dialog opens with the flag already on, `Start` sets `UrawazaTapCt` to 10, so the very next tap reaches 11 and turns the option off. That is one accidental touch on the icon. The same happens right after turning it on: the eleventh tap switches it straight back. Turning the option on needs ten taps while turning it off needs one, and the code gives no reason for that difference.

What I want is a single rule for both directions. A run of taps counts only while each tap follows the previous one within a short window. The tenth tap of one run flips the flag to its opposite value. The counter then starts again from zero. Because of this the counter no longer needs to encode the flag's state. `Start` can always begin at 0 and read the flag only to pick the sprite, and the special value 10 goes away, along with the comment that explains it.

For the clock I take `Time.realtimeSinceStartup` rather than `Time.time`. A settings dialog is exactly the kind of screen that may be open while the game has set `timeScale` to zero, and then `Time.time` would freeze. Every gap would look like zero seconds and the window would never expire. Real time since startup keeps advancing regardless of time scale, which is what a human tapping rhythm needs. I also considered timing the window in `Update` by accumulating deltas. That ties the check to frame timing and spreads the feature over two methods. Comparing timestamps at tap time is simpler and exact.

The window check compares the time since the last tap with the limit, and it is guarded by `UrawazaTapCt>0`. Since `UrawazaLastTapTime` starts at 0, without the guard the first tap of a fresh dialog would compare against time zero. It would always look expired, which is harmless but misleading. With the guard, the first tap of any run simply counts as one. The comparison is strictly greater-than, so a gap of exactly the window length still continues the run. I store the limit and the required count as two private constants, `URAWAZA_TAP_NEED` at 10, which keeps today's tap count, and `URAWAZA_TAP_WINDOW` at 1.0 seconds. They are private, so nothing outside depends on them. A second is generous for deliberate tapping but breaks any run interrupted by reading or by another button.

Leaving the app should also break a run. The Twitter, site and privacy buttons call `Application.OpenURL`, which sends the game to the background. On some platforms the real-time clock may not advance, or may jump unpredictably, while the app is suspended. Rather than rely on that, I add `OnApplicationPause`, and when it reports pausing it sets the counter to zero. Then a run can never span a trip to the browser, whatever the clock does.

When the count reaches `URAWAZA_TAP_NEED`, the new code resets it first and then looks at the current flag. If the flag is on, it plays `SE_PIKO_OK` and clears it. If the flag is off, it plays `SE_GUN` and sets it. These are the same sounds the two outcomes use today, so the audio feedback stays familiar. Taps below the threshold keep `SE_CHIRIN`. I return early in that branch, which keeps the toggle path flat.

The sprite choice now appears in two places, in `Start` and after a toggle, so I move it into a small private `UrawazaSpriteDraw`. It sets `icon_HG` when the flag is on and otherwise assigns the same sprite name the off branches use today, so the visible states are unchanged. Deriving the sprite from the flag, instead of setting it alongside each assignment, also means sprite and flag cannot disagree.

The flag is still written only to `PlayerDataManagerScript.Instance.UrawazaFlg` and not saved. The current code does not call `SaveData` for it, and changing persistence is outside this task. `UrawazaTap` keeps its name and public signature, because it is probably wired to the icon's button in the prefab. `UrawazaSprite` and `UrawazaTapCt` keep their names and types. The dialog setup elsewhere assigns `UrawazaSprite` directly, and that continues to work.

Here is a slow run under the current lines, with the flag off. Tap nine times, wait five seconds, then tap once more. The tenth call sees a count of 10, plays `SE_GUN` and turns the option on. Under the new lines the tenth call finds the gap above 1.0 seconds, so the counter drops to 0 before the increment. The count becomes 1 and the tap only chimes, so the option stays off.

A second example starts with the flag already on when the dialog opens. Today the first tap makes the count 11, plays `SE_PIKO_OK` and switches the option off. With the change, `Start` leaves the count at 0, so the first tap chimes with a count of 1. Only ten taps in a row, each within a second of the last, reach the threshold, and then the flag is cleared with the same sound as before. Ten quick taps from the off state behave exactly as today: nine chimes, then `SE_GUN` and the option on. The eleventh tap now begins a new run instead of undoing the first.

There are a few edge cases. Several taps in the same frame give a gap of almost zero and count normally, which suits automated tests. A run that crosses the threshold while the app goes to the background cannot happen, because the pause resets the count first. Destroying the dialog through `CloseDialog`, `KaisouButtonOn` or `ManualButtonOn` drops the counter with the component. That matches today, since the count never outlived the dialog.

A test should pin down that ten consecutive `UrawazaTap` calls in one frame set `UrawazaFlg` and the `icon_HG` sprite, and that a further ten clear both. It should pin down that a dialog opened with the flag on keeps it after a single tap, which is the behaviour this task changes on purpose. A play-mode test that waits longer than the window after nine taps should find the flag still off after the tenth. Calling `OnApplicationPause(true)` after nine taps should have the same effect.

@@ -17,6 +17,11 @@
 	//	拡張オプション
 	public	UISprite			UrawazaSprite;
 	private	int					UrawazaTapCt;
+	private	float				UrawazaLastTapTime;
+	//	Taps needed in one run to flip the option, in either direction.
+	private	const int			URAWAZA_TAP_NEED = 10;
+	//	Longest gap in seconds between two taps of the same run.
+	private	const float			URAWAZA_TAP_WINDOW = 1.0f;
 	//	バッチ
 	public	UILabel				BadgeLabel;
 	public	GameObject			BadeObj;
@@ -26,21 +31,22 @@
 		//	サウンドON/OFF
 		SetSoundData(PlayerDataManagerScript.Instance.GameData.SoundMute);
 		//	裏わざ
-		if ( PlayerDataManagerScript.Instance.UrawazaFlg==true ) {
-			// The counter is set to 10 to match the flag already being on, so the very next tap
-			// (the 11th) turns it off.
-			UrawazaTapCt = 10;
-			UrawazaSprite.spriteName = "icon_HG";
-		} else {
-			UrawazaTapCt = 0;
-			UrawazaSprite.spriteName = "";
-		}
+		// A run always starts from zero; the flag only decides which sprite is shown.
+		UrawazaTapCt = 0;
+		UrawazaLastTapTime = 0.0f;
+		UrawazaSpriteDraw();
 		//	バッチ
 		BadgeDraw();
 	}
 	void Update(){
 		// バッチ
 		BadgeDraw();
+	}
+	//	裏わざ: a run of taps never spans a trip out of the app (browser links etc.).
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus==true) {
+			UrawazaTapCt = 0;
+		}
 	}
 	//	バッチ
 	private void BadgeDraw(){
@@ -65,21 +71,36 @@
 	}
 	//	裏わざ
 	public void UrawazaTap(){
-		// Taps 1 to 9 play a chime. The 10th turns the flag on. The 11th turns it off and resets
-		// the count to 0, so the cycle repeats.
+		// Taps count only while each one follows the previous within URAWAZA_TAP_WINDOW seconds;
+		// a longer gap starts a new run. Taps before the URAWAZA_TAP_NEED-th play a chime. The
+		// URAWAZA_TAP_NEED-th tap of one run flips the flag, on or off, and the run starts over.
+		// Real time is used so the window still works while the game's time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		if (UrawazaTapCt>0 && now-UrawazaLastTapTime>URAWAZA_TAP_WINDOW) {
+			UrawazaTapCt = 0;
+		}
+		UrawazaLastTapTime = now;
 		UrawazaTapCt++;
-		if (UrawazaTapCt==10) {
+		if (UrawazaTapCt<URAWAZA_TAP_NEED) {
+			SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_CHIRIN );
+			return;
+		}
+		UrawazaTapCt = 0;
+		if (PlayerDataManagerScript.Instance.UrawazaFlg==true) {
+			SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+			PlayerDataManagerScript.Instance.UrawazaFlg=false;
+		} else {
 			SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_GUN );
+			PlayerDataManagerScript.Instance.UrawazaFlg=true;
+		}
+		UrawazaSpriteDraw();
+	}
+	//	裏わざ表示
+	private void UrawazaSpriteDraw(){
+		if ( PlayerDataManagerScript.Instance.UrawazaFlg==true ) {
 			UrawazaSprite.spriteName = "icon_HG";
-			PlayerDataManagerScript.Instance.UrawazaFlg=true;
-		} else if (UrawazaTapCt>=11) {
-			SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_PIKO_OK );
+		} else {
 			UrawazaSprite.spriteName = "";
-			UrawazaTapCt=0;
-			PlayerDataManagerScript.Instance.UrawazaFlg=false;
-		}
-		else {
-			SoundManager.Instance.PlaySE( EN_SE_SYSTEM.SE_CHIRIN );
 		}
 	}
 	/// <summary>
